The trace variable compare test only accepts a setting for the second variable, while the first stays at its default of 0. A write that always hits the last variable, or resets the other one, goes unnoticed. Cover accepting on either variable within one compare.

At present only the second variable gets a threshold, 1.5, and the first keeps its default. The closing assertions expect 4.25 in the packet's second variable and 0 in its first. That leaves two faults undetected. A provider that ignores which variable a node belongs to and always writes to the last one still satisfies both assertions. So does one that resets the other variable while writing, because 0 is also the value a reset would leave behind.

I give the first variable a threshold of its own, 2.5, and after the existing step I accept a new value, 6.75, through the first variable's node. Running both directions as separate parameterised cases is the obvious alternative, but then each case would get a fresh tree. Someone working through a compare probably accepts several settings one after another, so using the same tree twice is closer to real use and also shows that the second write leaves the first one alone.

With a provider that always writes to the last variable, the present assertions see 4.25 and 0 and pass. Under the new ones the second step leaves 2.5 in the first variable where 6.75 is expected, so the test fails. With a provider that resets the neighbour, the first variable reads 0, which passes today but fails against the expected 2.5.

The values have to differ from the default, since nodes are looked up by value among one variable's settings and each lookup must match exactly one. I assume no other setting of the first variable defaults to 2.5; that still has to be checked by running the test. The existing expectation that the default is 0 should not get lost, so I assert it before the first threshold is set. The comment saying the first variable keeps its default becomes false and needs rewording, and the description at the top should mention the second step.

@@ -3,7 +3,8 @@
  * to a snippet context and asks a content provider for the compare tree. The provider's parent is
  * a mock that returns this packet for any object. The test then finds the one node whose simple
  * value is 1.5 and assigns a new value through it. It checks that the write lands in the packet's
- * second variable and leaves the first one as it was.
+ * second variable and leaves the first one as it was. Then it goes the other way round on the same
+ * tree: the first variable's 2.5 is replaced, and the second keeps the value it was just given.
  */
 using System;
 using System.IO;
@@ -39,8 +40,10 @@
          var second = (ITraceMgrVariable)ComponentManager.Singleton.CreateInstance(TraceVariableTypeGuid);
          first.VariableName = "PLC_PRG.rSpeed";
          second.VariableName = "PLC_PRG.rTorque";
-         // Only the second variable gets 1.5, so the lookup by value below finds a single node;
-         // the first keeps its default, which the last assertion expects to be 0.
+         Assert.Equal(0f, first.MinWarningArea);
+         // Each variable gets its own value, different from the default of 0, so each lookup by value
+         // below finds a single node and a write that resets the other variable is noticed.
+         first.MinWarningArea = 2.5f;
          second.MinWarningArea = 1.5f;
          packet.Variables = new[] { first, second };
          var context = (ITraceMgrVariableDiffGenericSnippetContext)ComponentManager.Singleton.CreateInstance(new Guid("{B50AC343-8FFC-416D-8042-F9E7FC60D032}"));
@@ -63,7 +66,15 @@
          // Reading through packet.Variables, not the node, shows that the assignment reached the
          // packet itself.
          Assert.Equal(4.25f, packet.Variables[1].MinWarningArea);
-         Assert.Equal(0f, packet.Variables[0].MinWarningArea);
+         Assert.Equal(2.5f, packet.Variables[0].MinWarningArea);
+
+         // A second value accepted in the same tree, now for the first variable: a provider that
+         // always writes into the last variable would pass the assertions above, but not these.
+         IDiffGenericNode firstMinimum = tree.ChildNodes[0].ChildNodes.SelectMany(t => t.ChildNodes)
+            .Single(n => n is IDiffGenericNodeWithSimpleValue && Equals(((IDiffGenericNodeWithSimpleValue)n).Value, 2.5f));
+         ((IDiffGenericNodeWithSimpleValue)firstMinimum).AssignValue(null, 6.75f);
+         Assert.Equal(6.75f, packet.Variables[0].MinWarningArea);
+         Assert.Equal(4.25f, packet.Variables[1].MinWarningArea);
       }
    }
 }
